When the application starts, the Controller quietly swaps a stored configuration file path or MRT output folder for its default if the stored location no longer exists. The user is never told. A configuration they chose, or an output folder on a drive that is now missing, simply turns into the default, and MRT files start landing on the desktop without explanation. The Controller should keep a record of which stored locations it replaced at startup, with the old and new values, and offer a ready-made message the UI can show.

The Controller is created once through Instance(). Its private constructor runs LoadModules, which first resolves the executing assembly's folder through GetModuleFolder. It then checks the stored ConfigurationPath and MrtOutputDirectory with FileIO.FileOrDirectoryExists. Any value that fails the check is overwritten by assigning through the property, so the setter runs its own existence check and saves the settings. Nothing is logged or returned, and LoadModules is static and void. Once the constructor has finished, there is no way to tell whether the values the program now reads are the ones the user stored.

That gap matters because both replacements are easy to miss. A configuration file that was moved or deleted turns into the default file under the application folder. The reader then loads a different configuration than the user expects, with nothing to say so. An output folder on a removed drive turns into the desktop. The splash screen calls Controller.Instance() and then reads Controller.ConfigurationPath, so the repaired value is used straight away. That is the point where the user should be warned, and today no code can do it.

I want the instance itself to carry the record, since the repair happens exactly once, in its constructor. The fix belongs to this class's own job: it owns both settings and the repair rule. A private List of records is filled during LoadModules. Callers see it as a read-only collection, a HasRepairedPaths flag, and a DescribeRepairedPaths method that builds one line per replaced setting. The splash screen, or whatever other UI creates the instance, can then decide whether to show a message box. The Controller decides nothing about presentation beyond offering the text.

Each record is a small nested sealed class, PathRepair, holding three strings: the name of the static property that was repaired, the value that was stored before startup, and the value now stored. The constructor is internal so only code in this assembly builds them. The getters are public with private setters, so a caller cannot change a record after the fact. Nesting it keeps everything in this class and avoids adding a type to the namespace that siblings might collide with.

LoadModules has to stop being static so it can reach the instance list. It is private and only called from the private constructor, so nothing else depends on it being static. The list is a readonly field with an initializer, and field initializers run before the constructor body, so the list exists when LoadModules runs. The static properties stay static: ConfigurationPath, MrtOutputDirectory and the defaults keep their signatures, getters and setters exactly as they are. The MainWindow code that falls back to DefaultConfigurationPath and the splash code both keep compiling and keep reading the same values.

Inside LoadModules I read each stored value into a local before testing it, and pass that same local to FileOrDirectoryExists. The check is therefore identical to today's, just without reading the property twice. After the assignment through the property, I read the property back for the replacement value rather than using the default I passed in. The setters run their own rule: ConfigurationPath stores DefaultConfigurationPath even when that file is absent, and MrtOutputDirectory swaps a missing folder for the desktop. Reading back records what was actually saved, not what was requested.

One decision is what counts as a repair worth reporting. On a first run the stored settings are probably empty. LoadModules fills them in, and telling the user that an empty path "was not found" would be noise on every fresh install. So a small private RecordRepair helper skips the record when the stored value is null or empty, and records everything else. The replacement itself still happens in both cases, because the assignment sits before the call and is unconditional within the failed check. Only the reporting is filtered.

When GetModuleFolder returns null, LoadModules returns early as it does now. No repairs happen and the list stays empty. That matches the header comment's promise that repairs only run when the assembly folder resolves. I extend that comment and the LoadModules summary to say that replacements are now recorded and exposed, so neither becomes misleading.

Take an example. The stored ConfigurationPath is D:\Old\configurations.xml, that file is gone, and AppDir is C:\App. Today LoadModules replaces it with C:\App\configurations\default\configurations.xml, saves, and says nothing. Under the new lines the same replacement and save happen. RepairedPaths then holds one record with SettingName "ConfigurationPath", StoredValue D:\Old\configurations.xml and ReplacementValue C:\App\configurations\default\configurations.xml. HasRepairedPaths is true, and DescribeRepairedPaths returns the line ConfigurationPath: "D:\Old\configurations.xml" was not found; using "C:\App\configurations\default\configurations.xml" instead., followed by a line break.

A second example is a fresh install where MrtOutputPath is empty. Today the value is set to the desktop folder. It still is, but RecordRepair sees an empty stored value and adds nothing, so HasRepairedPaths stays false and DescribeRepairedPaths returns an empty string. If both settings were stale, the list holds two records in the order LoadModules checks them, configuration first and then the output folder, and the message has two lines in that order.

I considered two alternatives. One is raising a static event from LoadModules. But the instance is created on the first Instance() call, usually before any subscriber exists, so the event would fire into nothing. The other is returning the list from LoadModules and storing it in a static field, which would tie the record to static state when the instance is the natural owner. A read-only snapshot on the single instance avoids both problems. The collection comes from List.AsReadOnly, which needs System.Collections.ObjectModel for the ReadOnlyCollection return type. The message uses StringBuilder, which needs System.Text. Both are standard library imports.

A test should pin down several things. A missing non-empty stored configuration path yields exactly one record with the old and the read-back values. An empty stored value is replaced but not recorded. Existing paths yield no records and an empty description. A null module folder yields no records. The description should also list records in check order, one line each. Settings persistence makes such tests awkward, so they probably need a settings reset around each case.

@@ -3,14 +3,17 @@
  * output folder as static properties backed by application settings. Creating the instance runs
  * LoadModules. When the executing assembly's folder can be resolved, LoadModules replaces any
  * stored path that no longer exists with its default, so later reads return a location that
- * existed at startup.
+ * existed at startup. Each replacement of a non-empty stored value is recorded on the instance
+ * so the UI can tell the user which location changed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using GOV.LANTERIX.MELMELIN.PELSALIO.Library;
 using GOV.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT;
 
@@ -21,10 +24,37 @@
         public const string DefaultFormat = "(None)";
 
         /// <summary>
+        /// Describes one stored location that LoadModules found missing and replaced.
+        /// </summary>
+        public sealed class PathRepair
+        {
+            internal PathRepair(string settingName, string storedValue, string replacementValue)
+            {
+                SettingName = settingName;
+                StoredValue = storedValue;
+                ReplacementValue = replacementValue;
+            }
+
+            /// <summary>The static property whose stored value was replaced.</summary>
+            public string SettingName { get; private set; }
+
+            /// <summary>The value that was stored before startup and no longer existed.</summary>
+            public string StoredValue { get; private set; }
+
+            /// <summary>The value that is stored now.</summary>
+            public string ReplacementValue { get; private set; }
+        }
+
+        /// <summary>
         /// Set on the first call to Instance and reused after that. The constructor is private, so
         /// Instance is the only way to get a Controller.
         /// </summary>
         private static Controller _instance;
+
+        /// <summary>
+        /// Filled by LoadModules while the constructor runs and not changed afterwards.
+        /// </summary>
+        private readonly List<PathRepair> _repairedPaths = new List<PathRepair>();
 
         private Controller()
         {
@@ -87,6 +117,37 @@
             return _instance ?? (_instance = new Controller());
         }
 
+        /// <summary>
+        /// The stored locations that were replaced by their defaults when this instance was created,
+        /// in the order they were checked. Empty when nothing was replaced or when the assembly
+        /// folder could not be resolved.
+        /// </summary>
+        public ReadOnlyCollection<PathRepair> RepairedPaths
+        {
+            get { return _repairedPaths.AsReadOnly(); }
+        }
+
+        public bool HasRepairedPaths
+        {
+            get { return _repairedPaths.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds a message, one line per replaced location, that the UI can show to the user.
+        /// Returns an empty string when nothing was replaced.
+        /// </summary>
+        public string DescribeRepairedPaths()
+        {
+            var builder = new StringBuilder();
+            foreach (var repair in _repairedPaths)
+            {
+                builder.AppendLine(String.Format("{0}: \"{1}\" was not found; using \"{2}\" instead.",
+                    repair.SettingName, repair.StoredValue, repair.ReplacementValue));
+            }
+
+            return builder.ToString();
+        }
+
         // http://www.codeproject.com/Articles/8549/Using-C-to-make-an-NUnit-like-application#regKeys
         private static string GetFolderInExecutingAssembly(string folderName)
         {
@@ -119,9 +180,9 @@
 
         /// <summary>
         /// Runs once, from the private constructor. It repairs stored paths only after it confirms
-        /// that the assembly folder resolves.
-        /// </summary>
-        private static void LoadModules()
+        /// that the assembly folder resolves, and records each repair in RepairedPaths.
+        /// </summary>
+        private void LoadModules()
         {
             var directory = GetModuleFolder();
 
@@ -131,17 +192,34 @@
                 return;
             }
 
-            if (!FileIO.FileOrDirectoryExists(ConfigurationPath))
+            var storedConfigurationPath = ConfigurationPath;
+            if (!FileIO.FileOrDirectoryExists(storedConfigurationPath))
             {
                 // Assigning through the property, not the settings object, also runs the setter's
                 // existence check and the save.
                 ConfigurationPath = DefaultConfigurationPath;
-            }
-
-            if (!FileIO.FileOrDirectoryExists(MrtOutputDirectory))
+                // Read back so the record shows what the setter actually stored.
+                RecordRepair("ConfigurationPath", storedConfigurationPath, ConfigurationPath);
+            }
+
+            var storedMrtOutputDirectory = MrtOutputDirectory;
+            if (!FileIO.FileOrDirectoryExists(storedMrtOutputDirectory))
             {
                 MrtOutputDirectory = DefaultMrtOutputDirectory;
-            }
+                RecordRepair("MrtOutputDirectory", storedMrtOutputDirectory, MrtOutputDirectory);
+            }
+        }
+
+        private void RecordRepair(string settingName, string storedValue, string replacementValue)
+        {
+            // An empty stored value means nothing was ever chosen (for example on first run), so
+            // filling it in is not something the user needs to be told about.
+            if (String.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+
+            _repairedPaths.Add(new PathRepair(settingName, storedValue, replacementValue));
         }
     }
 }
